The Early Warning handler name takes any text without comment. A user can enable the interrupt with a name that starts with a digit, contains a space, is a C reserved word, or repeats a function name the watchdog model already uses. The mistake then probably surfaces only when the generated firmware is compiled.

While the interrupt is enabled, the Early Warning settings should explain in plain words what is wrong with such a name, and follow every change to the name or the enable setting. No name may be refused or altered, saved projects must load as before, and an empty name is not reported.

The handler setter compares the incoming string with the stored one, keeps the new one if it differs, and raises a change notification. Nothing in between looks at the text. For an ordinary label that would be fine, but this string is meant to be a function name in C, and C is strict about what a function name may be.

The constructor shows why the text matters. It describes the interrupt with names such as WDTIMER0_IRQHandler for the first-level function and SI32_WDTIMER_A_enable_early_warning_interrupt for switching the source on. Those strings are C identifiers, and the user's handler name probably ends up beside them in generated source. A bad name would then fail in the firmware build, some distance from the field where it was typed.

The obvious alternative is to reject bad values in the setter by throwing or by ignoring them. I decide against that. The file header says LoadState moves both values through a versioned record, and a project saved with a poor name should still open. Silently trimming or rewriting the name is no better, because the user's own source file may already refer to the text as typed. So the value stays exactly what was entered, and the model gains a separate read-only explanation.

I make that explanation a computed property in the same category as the existing settings, so it should appear beside the name it talks about. It reads the two properties rather than their backing fields: both are virtual, and an override should be judged by what it reports. Because nothing new is stored, SaveState has nothing extra to write and the saved record keeps its shape.

The explanation depends on two inputs, so both setters have to announce it. If only the handler setter did, a user who typed a bad name first and enabled the interrupt afterwards would see a stale blank. Each setter therefore raises a second notification after its own, inside the existing inequality check. Assigning an equal value stays silent. A listener may now be told about the explanation when its text happens to be the same as before, for instance on moving from one good name to another; that costs a redundant read, and avoiding it would need cached state.

The character rule is deliberately narrow. I compare against the ranges A to Z, a to z and 0 to 9 plus the underscore, instead of using char.IsLetter, which also accepts accented and non-Latin letters that are not safe in every C toolchain. A leading digit gets its own message, because telling someone that digits are allowed would not explain why 2nd_warning is wrong. Reserved words are matched with case respected, since Int is a legal name in C and int is not.

The last rule concerns names this model itself uses. If the user calls the handler WDTIMER0_IRQHandler, it repeats the first-level function set in the constructor, and the three library functions for checking, disabling and enabling the source are just as unsuitable. Today these are bare literals in the constructor. Repeating them in a check would let the two copies drift apart, so I give each one a private constant and have both the constructor and the check use it. The strings keep their present values, so the registration passes the same arguments as before.

Empty names need some care. The constructor passes WDTIMER0_early_warning_handler when it creates the second-level handler, and that is probably a default which the framework offers or falls back on. Calling an empty field an error could therefore be wrong, so null and the empty string give no message. A name made of a single space is different: somebody did type something, and it fails the character rule.

Take an enabled interrupt and the name my handler. Under the present lines the setter stores it, raises one notification for the handler name, and that is the end of it. Under the new lines it stores the same ten characters and sends the same notification, then a second one for the explanation, which now says that only letters A-Z and a-z, digits and underscores are allowed. Changing the name to my_handler stores that and clears the text to an empty string.

Now take WDTIMER0_IRQHandler with the interrupt disabled. It is stored today without remark, and it still is, with an empty explanation, because a disabled handler is not worth nagging about. Enabling the interrupt leaves the name alone and makes the explanation say that the watchdog model already uses that name. Disabling it again blanks the message.

One thing still has to be checked outside this class: whether anything walks all public properties of a device model and expects each to be writable or to carry an interrupt attribute. The new one has only a getter and carries just the display attributes, so a property grid should probably show it as plain read-only text. The derived class SIM3U154_B_GM_WDTIMER_A_0_v1_0 inherits it without needing any change, and the existing public names and types stay as they are.

Tests should pin the message for each kind of fault: a leading digit, a space, an accented letter, a reserved word, and each of the four function names in use. They should also confirm an empty result for null, for the empty string, for a good name such as _watchdog2, and for any bad name while the interrupt is disabled. A separate case should count notifications, checking that both setters announce the explanation on a real change and stay quiet on an equal value. Finally, a bad name should survive a save and load unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds the watchdog's Early Warning interrupt to the WDTIMER model. Its enable flag and handler
- * name are change-notifying properties. The constructor registers a WDTIMER0 first-level handler
+ * name are change-notifying properties, and a read-only property explains why an enabled handler's
+ * name cannot serve as a C function name. The constructor registers a WDTIMER0 first-level handler
  * with one second-level handler. SaveState and LoadState move both values through a versioned
  * record after the base class has handled its own state.
  */
@@ -25,6 +26,25 @@
     /// </summary>
     public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
     public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+    public const string Early_Warning_Handler_Problem_Name = "Early_Warning_Handler_Problem";
+
+    // Function names the constructor registers. A user's handler must not repeat any of them.
+    private const string First_Level_Function = "WDTIMER0_IRQHandler";
+    private const string Pending_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_pending";
+    private const string Disable_Function = "SI32_WDTIMER_A_disable_early_warning_interrupt";
+    private const string Enable_Function = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+    private static readonly string[] Functions_In_Use =
+    {
+        First_Level_Function, Pending_Function, Disable_Function, Enable_Function
+    };
+    private static readonly string[] C_Keywords =
+    {
+        "auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else",
+        "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long", "register",
+        "restrict", "return", "short", "signed", "sizeof", "static", "struct", "switch", "typedef",
+        "union", "unsigned", "void", "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+    };
+
     private bool _Early_Warning_Enable;
     private string _Early_Warning_Handler;
 
@@ -41,6 +61,7 @@
             {
                 _Early_Warning_Enable = value;
                 RaisePropertyChanged(Early_Warning_Enable_Name);
+                RaisePropertyChanged(Early_Warning_Handler_Problem_Name);
             }
         }
     }
@@ -57,9 +78,53 @@
             {
                 _Early_Warning_Handler = value;
                 RaisePropertyChanged(Early_Warning_Handler_Name);
+                RaisePropertyChanged(Early_Warning_Handler_Problem_Name);
             }
         }
     }
+    /// <summary>
+    /// Says why the handler name cannot be used, or is empty when there is nothing to report.
+    /// It is computed from the two properties above and is not saved.
+    /// </summary>
+    [SortOrder(1000)]
+    [Category("Interrupts|Early Warning")]
+    [DisplayName("Handler problem")]
+    public string Early_Warning_Handler_Problem
+    {
+        get { return Early_Warning_Enable ? DescribeNameProblem(Early_Warning_Handler) : ""; }
+    }
+
+    private static string DescribeNameProblem(string name)
+    {
+        // An empty name is not reported: the constructor registers a handler name of its own.
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+        if (name[0] >= '0' && name[0] <= '9')
+        {
+            return "The name must not start with a digit.";
+        }
+        foreach (char c in name)
+        {
+            // char.IsLetter would also accept letters outside ASCII.
+            bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+            if (!allowed)
+            {
+                return "The name may contain only letters A-Z and a-z, digits and underscores.";
+            }
+        }
+        if (Array.IndexOf(C_Keywords, name) >= 0)
+        {
+            return "The name is a reserved word in C.";
+        }
+        if (Array.IndexOf(Functions_In_Use, name) >= 0)
+        {
+            return "The name is already used by the watchdog model.";
+        }
+        return "";
+    }
+
     protected override void SaveState()
     {
         base.SaveState();
@@ -92,12 +157,12 @@
 		// the properties above. VBUSINVALID and the port handlers follow the same match.
 		FirstLevelInterruptHandler PWDTIMER0_IRQHandler = new FirstLevelInterruptHandler(this);
 		PWDTIMER0_IRQHandler.Name = "WDTIMER0";
-		PWDTIMER0_IRQHandler.Function = "WDTIMER0_IRQHandler";
+		PWDTIMER0_IRQHandler.Function = First_Level_Function;
 
 		InterruptHandler PWDTIMER0_IRQHandler_early_warning_handler = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
-		PWDTIMER0_IRQHandler_early_warning_handler.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "", -1);
-		PWDTIMER0_IRQHandler_early_warning_handler.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
-		PWDTIMER0_IRQHandler_early_warning_handler.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+		PWDTIMER0_IRQHandler_early_warning_handler.AddPendingCheckFunction(Pending_Function, "", -1);
+		PWDTIMER0_IRQHandler_early_warning_handler.DisabledFunctionName = Disable_Function;
+		PWDTIMER0_IRQHandler_early_warning_handler.EnabledFunctionName = Enable_Function;
 		// The second-level handler is attached before its parent is registered.
 		PWDTIMER0_IRQHandler.AddSecondLevelHandlers(PWDTIMER0_IRQHandler_early_warning_handler);
 		AddFirstLevelInterruptHandler(PWDTIMER0_IRQHandler);
